When a single entry in the available EPG list cannot be converted, the whole response conversion stops and the caller gets none of the entries, including the ones that are perfectly readable. A caller should be able to choose to keep the good entries and afterwards see which source elements were rejected and why, so that one bad entry does not cost the user the entire guide list. Unless a caller asks for this, a bad entry must still end the conversion with the same exception as today.

Convert builds AvailableEPGList as one Select over the children of the list element, closed by ToList. The converter runs inside that chain, so the first exception it throws leaves ToList, then Convert, and the assignment never happens. The loss is out of proportion: the entries are converted independently of each other, one element per call, yet the failure of one throws away all the others. The caller also gets only the exception, with nothing that says which child element caused it.

Take a fresh object and a list with three children, where the converter throws FormatException on the second. At present the exception leaves Convert, AvailableEPGList is still null, and ParentDocumentUpdate has already been assigned. With the new behaviour switched on, the same document gives an AvailableEPGList of two entries, the first and the third in that order, and a FailedEntries list with one item holding the second XElement and the FormatException. With it switched off, the outcome is the same as at present: the FormatException comes out and the list stays null.

I make this a choice on the object, a boolean SkipFailedEntries that is false by default, because dropping entries silently would be a bad surprise for code that relies on the exception today. An extra parameter on Convert is the obvious alternative, but Convert is public and virtual, so a changed signature would break any subclass that overrides it. A second conversion method would duplicate the handling of the parent update. Wrapping the converter from outside is possible, since it is injected, but a wrapper can only return something for each element, so it would leave null placeholders in the list and would need its own place to report failures.

The Select chain has no good spot for a try block, so I turn it into a plain foreach that fills two local lists. The catch uses an exception filter on SkipFailedEntries, so in the default mode the exception is never caught at all and travels on untouched, with no rethrow to get wrong. I catch Exception broadly because the converter comes in through an interface, and which types its implementations throw still has to be checked; a narrower list would be a guess. The exception is kept in full with its element, so nothing about the failure is lost.

Both results are assigned only after the loop ends. If Convert throws in the default mode, AvailableEPGList and FailedEntries both keep what they held before, so they always describe the same run. A later successful run replaces FailedEntries with a new list, which means failures from an earlier document do not linger. FailedEntries starts as an empty list, so a caller can read its count without a check. Its setter is protected, which lets an overriding Convert fill it while callers only read it.

The tolerance covers single entries and nothing else. A failure while converting the parent document update still ends the conversion in either mode, and so does a missing AvailableEPGList element, which still gives a NullReferenceException because the lookup sits outside the try block. I think that is right: in those cases the response itself is malformed, and an empty result would hide it. The comment above the loop says that every child becomes an entry, which stops being true when skipping is on, so it has to be reworded. The System.Linq import also loses its only purpose here, since Elements belongs to System.Xml.Linq.

Tests should use stub converters through the injecting constructor. They should pin that the default mode lets the converter's own exception out, that skipping keeps the good entries in document order, that the failure record carries the same element and exception instances, and that a clean second run empties FailedEntries. One more case should confirm that a missing list element still throws with skipping on.

@@ -1,10 +1,10 @@
 /*
  * Holds the parsed result of an available-EPG response: a parent document update and a list of
  * available EPG entries, both built by injected converters from child elements of the XML root.
+ * An entry that cannot be converted ends the conversion, or is set aside if the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 using Bellelin.BTA.Model;
@@ -18,6 +18,21 @@
     {
         public const string ELEMENTNAME_PARENTDOCUMENTUPDATE = "ParentDocumentUpdate";
         public const string ELEMENTNAME_AVAILABLEEPGLIST = "AvailableEPGList";
+
+        /// <summary>
+        /// A child of AvailableEPGList that could not be converted, with the exception that says why.
+        /// </summary>
+        public class FailedEntry
+        {
+            public FailedEntry(XElement element, Exception error)
+            {
+                Element = element;
+                Error = error;
+            }
+
+            public XElement Element { get; }
+            public Exception Error { get; }
+        }
 
         private readonly IConverter<XElement, T_ParentDocumentUpdate> _ParentDocumentUpdateConverter;
         private readonly IConverter<XElement, AvailableEPG> _AvailableEPGConverter;
@@ -45,15 +60,35 @@
         public T_ParentDocumentUpdate ParentDocumentUpdate { get; set; }
         public List<AvailableEPG> AvailableEPGList { get; set; }
 
+        /// <summary>
+        /// When true, Convert leaves out entries that fail to convert and records them in
+        /// FailedEntries. When false, the default, the first failure ends the conversion.
+        /// </summary>
+        public bool SkipFailedEntries { get; set; }
+        public List<FailedEntry> FailedEntries { get; protected set; } = new List<FailedEntry>();
+
         public virtual void Convert(XDocument document)
         {
             this.ParentDocumentUpdate = this._ParentDocumentUpdateConverter.Convert(document.Root.Element(ELEMENTNAME_PARENTDOCUMENTUPDATE));
             // Every child of AvailableEPGList becomes one entry, in document order, whatever its
-            // element name. An empty element yields an empty list, but a missing one makes Element
-            // return null and the Elements call throw NullReferenceException.
-            this.AvailableEPGList = document.Root.Element(ELEMENTNAME_AVAILABLEEPGLIST).Elements()
-                .Select(el => this._AvailableEPGConverter.Convert(el))
-                .ToList();
+            // element name, unless it fails and SkipFailedEntries is set. An empty element yields an
+            // empty list, but a missing one makes Element return null and the Elements call throw
+            // NullReferenceException, whatever the setting.
+            var entries = new List<AvailableEPG>();
+            var failedEntries = new List<FailedEntry>();
+            foreach (var el in document.Root.Element(ELEMENTNAME_AVAILABLEEPGLIST).Elements())
+            {
+                try
+                {
+                    entries.Add(this._AvailableEPGConverter.Convert(el));
+                }
+                catch (Exception ex) when (this.SkipFailedEntries)
+                {
+                    failedEntries.Add(new FailedEntry(el, ex));
+                }
+            }
+            this.AvailableEPGList = entries;
+            this.FailedEntries = failedEntries;
         }
     }
 }
